First-run setup progress lives in a single JSON file that people may edit by hand, yet one typo or a blanked file throws everything away. Setup silently begins from a fresh state, and the next save overwrites the damaged file, so the hand edits are lost too. Setup should instead resume from the last progress the app saved, and a damaged file that still has content should stay available beside the real one once a new save replaces it. Deleting the file or resetting setup must still start over, and the stored JSON must not change.

GetState has one source of truth and no second chance. It opens the state file, returns a fresh state if the file is missing or blank, and otherwise deserializes it. The bare catch around all of that turns every failure into a fresh state as well. A missing file and a damaged file therefore look the same to the caller, although they mean different things: the first says nothing has been saved, the second says something was saved and can no longer be read.

The write side makes this worse. WriteState serializes the state, writes it to a .tmp sibling and moves that over the real file. The move protects against a half-written file, but it replaces whatever was there without looking at it. The wizard form reads with GetState and later saves the same object with SaveProgress, so once a damaged file has been read as empty, the next save finishes the loss.

Damage is not far-fetched here. The serializer options accept comments, trailing commas and any letter case, so hand editing is something the service expects to cope with. That tolerance ends at the first missing comma. Take a file whose content is { "currentStep": 6 "skipped": false }. Today Deserialize throws on it, the catch returns a new FirstRunSetupState, and step 6 is gone even though the number is plainly there to read.

I want a second copy that the app alone writes. After each successful save the same JSON goes to a backup beside the state file, and GetState turns to it when the real file cannot be loaded. With the file above and a backup that the app saved at step 6, TryReadState returns null for the first path, reads the second, and the caller gets a state whose CurrentStep is 6. With no backup at all, the chain ends in a fresh state, which is today's answer.

The obvious alternative is to keep the previous version, by moving the old file aside just before the new one takes its place. I decide against that because it always lags one save behind. If the last save records that setup was skipped, the previous version holds the unfinished progress from before, and recovering it would probably bring the wizard back to someone who has already dismissed it. Mirroring the newest state avoids that, since the backup says what the last save said.

A missing state file needs its own rule. Deleting it by hand is a natural way to ask for setup again, and today it gives a fresh state. So GetState checks for the real file first and never looks at the backup when that file is absent. A blank file is different: it is now treated as damaged and recovers from the backup where today it starts over. I think that is right, because an emptied file looks much more like an accident than a request, and deletion remains the clear way to ask.

Reading should not write. It is tempting to let GetState repair the real file as soon as it has recovered something, but then a person who made a typo would find the file changed before having a chance to fix it. Leaving it alone means that a corrected file simply loads on the next read and takes precedence over the backup. The price is that a damaged file is parsed and rejected on every read until something is saved, which is cheap for a file this small.

Saving is the moment when the damaged text would vanish, so that is where I keep it. Before replacing the file, KeepDamagedFile checks whether it still loads. If it does not and it is not blank, it is copied to a sibling with a .damaged suffix. Only the most recent one is kept, since a growing pile of old copies in the data root helps nobody. Blank files are skipped so that an empty one cannot replace an earlier copy that has something in it.

The order inside WriteState matters. Serialization comes first, so a state that cannot be serialized touches no file. Then the damaged file is kept, then the real file is replaced, and the backup comes last. If replacing the real file fails, the exception reaches the caller as it does now and the backup still holds the earlier state. Both targets go through the same temporary file and move, so the backup gets the protection against truncation that the real file has.

The two extra steps are best effort. By the time the backup is written, the progress itself is already saved, and failing the save over a second copy would turn a safety net into a new way to break. IOException and UnauthorizedAccessException are therefore swallowed there and in the copy of the damaged file. One consequence is that a failed backup leaves an older one in place, so a later recovery could return slightly stale progress. I accept that, because stale progress is still better than none.

Reset has to know about the new copy. Removing only the state file would already give a fresh state, given the rule about a missing file, but the backup would linger with settings the user has chosen to discard. So Reset deletes it too, after the real file. The .damaged copy stays, because it exists for a person to look at and nothing ever loads it.

MigrateLegacyCompletion needs no new logic, only a truer comment. Program calls it at startup before asking ShouldRun. Today a damaged file gives it a state with neither flag, so when the settings report completion it saves a completed state over the damaged one. With a backup that already says completed, it now finds the flag and returns without writing. The outcome for setup is the same, but the damaged file waits for the next real save, and the comment should speak of the loaded state instead of the file.

The stored shape stays as it is. The options and the serialized type are untouched, and the JSON is still written with File.WriteAllText, so existing files load as before. The clamp on negative steps moves into the shared reader: a file with currentStep set to -2 gives 0 today and gives 0 afterwards, and a recovered backup now gets the same treatment. An installation that has never saved under the new behaviour has no backup, so its first damaged file still falls back to a fresh state.

Tests should pin the distinctions more than the happy path. Save at step 6, overwrite the state file with malformed text, and GetState should return 6 while the malformed text is still on disk. Save again, and that text should sit in the .damaged sibling while the real file loads. A blank file should recover and leave no .damaged copy. Deleting the state file by hand should give a fresh state even though the backup exists, and so should Reset, with the backup gone. Finally, malformed text in both copies should still give a fresh state and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps first-run setup progress in a JSON file under the data root and decides whether setup
- * should run. Reads go through GetState, which returns a fresh state when the file is missing,
- * blank or unreadable. Writes go through WriteState, which writes a temporary file and moves it
- * over the real one. SaveProgress, MarkCompleted and MarkSkipped set timestamps and flags before
+ * should run. Reads go through GetState, which returns a fresh state when the file is missing and
+ * falls back to a backup copy when it is blank or unreadable. Writes go through WriteState, which
+ * keeps a damaged file aside, replaces the real one through a temporary file and then refreshes
+ * the backup. SaveProgress, MarkCompleted and MarkSkipped set timestamps and flags before
  * writing. MigrateLegacyCompletion turns a completion recorded only in settings into a saved
  * completed state. One lock per instance serializes the file access.
  */
@@ -28,6 +29,8 @@
     };
 
     private readonly string _statePath;
+    private readonly string _backupPath;
+    private readonly string _damagedPath;
     private readonly object _lock = new();
 
     public FirstRunSetupService(AppPaths? paths = null)
@@ -37,43 +40,29 @@
         paths ??= new AppPaths(null);
         Directory.CreateDirectory(paths.DataRoot);
         _statePath = paths.FirstRunSetupFile;
+        _backupPath = _statePath + ".bak";
+        _damagedPath = _statePath + ".damaged";
     }
 
     public string StatePath => _statePath;
 
+    /// <summary>
+    /// Loads the saved progress, or the backup of the last save when the state file is damaged.
+    /// Reading never changes a file, so a hand edit with a typo can still be corrected.
+    /// </summary>
     public FirstRunSetupState GetState()
     {
         lock (_lock)
         {
-            try
-            {
-                if (!File.Exists(_statePath))
-                {
-                    return new FirstRunSetupState();
-                }
-
-                var text = File.ReadAllText(_statePath);
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    return new FirstRunSetupState();
-                }
-
-                // A JSON null literal also yields a fresh state, and a negative step is clamped to
-                // 0, so callers can use CurrentStep as an index from zero.
-                var state = JsonSerializer.Deserialize<FirstRunSetupState>(text, JsonOptions) ?? new FirstRunSetupState();
-                if (state.CurrentStep < 0)
-                {
-                    state.CurrentStep = 0;
-                }
-
-                return state;
-            }
-            catch
-            {
-                // Any read or parse failure, such as malformed JSON, is treated as no saved
-                // progress, so setup starts over instead of failing.
+            // A missing file means nothing was saved or someone deleted it to start over, so the
+            // backup is left out of it.
+            if (!File.Exists(_statePath))
+            {
                 return new FirstRunSetupState();
             }
+
+            // When neither copy loads, setup starts over instead of failing.
+            return TryReadState(_statePath) ?? TryReadState(_backupPath) ?? new FirstRunSetupState();
         }
     }
 
@@ -123,9 +112,9 @@
     public void MigrateLegacyCompletion(AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        // This only acts when settings report completion but the file has neither flag, for
-        // example when no state file exists. Once it has saved a completed state, later calls do
-        // nothing.
+        // This only acts when settings report completion but the loaded state has neither flag, for
+        // example when no state file exists or no copy of it can be read. Once it has saved a
+        // completed state, later calls do nothing.
         if (!settings.FirstRunSetupComplete)
         {
             return;
@@ -152,8 +141,9 @@
     }
 
     /// <summary>
-    /// After the file is deleted, GetState returns a fresh state and ShouldRun depends only on the
-    /// settings flag.
+    /// After the file and its backup are deleted, GetState returns a fresh state and ShouldRun
+    /// depends only on the settings flag. A damaged file that was kept aside stays, as it is never
+    /// loaded.
     /// </summary>
     public void Reset()
     {
@@ -162,6 +152,11 @@
             if (File.Exists(_statePath))
             {
                 File.Delete(_statePath);
+            }
+
+            if (File.Exists(_backupPath))
+            {
+                File.Delete(_backupPath);
             }
         }
     }
@@ -176,12 +171,78 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // Writing to a .tmp sibling and then moving it with overwrite replaces the file in one
-            // step. A failed write leaves the previous file in place instead of a truncated one.
-            var tmp = _statePath + ".tmp";
+            // Serializing first means a state that cannot be serialized leaves every file alone.
             var json = JsonSerializer.Serialize(state, JsonOptions);
-            File.WriteAllText(tmp, json);
-            File.Move(tmp, _statePath, overwrite: true);
+            KeepDamagedFile();
+            ReplaceFile(_statePath, json);
+
+            try
+            {
+                // The backup mirrors this save, not the one before it, so a recovered state still
+                // knows that setup was completed or skipped.
+                ReplaceFile(_backupPath, json);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The progress itself is already saved, so a failed backup does not fail the save.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a state file that no longer loads to a sibling before a save replaces it, so hand
+    /// edits are not lost. Only the latest damaged file is kept.
+    /// </summary>
+    private void KeepDamagedFile()
+    {
+        if (!File.Exists(_statePath) || TryReadState(_statePath) is not null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A blank file has nothing worth keeping and must not replace an earlier copy.
+            if (!string.IsNullOrWhiteSpace(File.ReadAllText(_statePath)))
+            {
+                File.Copy(_statePath, _damagedPath, overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Saving new progress matters more than keeping the damaged file.
+        }
+    }
+
+    private static void ReplaceFile(string path, string json)
+    {
+        // Writing to a .tmp sibling and then moving it with overwrite replaces the file in one
+        // step. A failed write leaves the previous file in place instead of a truncated one.
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, json);
+        File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, blank, malformed, unreadable or a JSON null literal,
+    /// so the caller can turn to the next copy.
+    /// </summary>
+    private static FirstRunSetupState? TryReadState(string path)
+    {
+        try
+        {
+            var state = JsonSerializer.Deserialize<FirstRunSetupState>(File.ReadAllText(path), JsonOptions);
+            // A negative step is clamped to 0, so callers can use CurrentStep as an index from zero.
+            if (state is { CurrentStep: < 0 })
+            {
+                state.CurrentStep = 0;
+            }
+
+            return state;
+        }
+        catch
+        {
+            return null;
         }
     }
 
